The hysteresis model always lets the chip's current working modes decide whether the register is scaled and labelled as power or as current. There is no way to look at the same register in the other quantity, for instance to work out a limit in watts before the modes are switched over. Let code that builds the model choose power or current for that instance, with values and unit agreeing. Models built as they are today must keep following the working modes.

The model decides between power and current in four getters. m, b and R each call Adm127Xhelpers.HystIsPower on _fvp.WorkingModes and then take either the power or the current helper, and DynamicUnit makes the same call to return eUnitType.Watt or eUnitType.Amperes. The four agree because they ask the same question of the same source. The only input to that question is the working modes, and the only constructor takes nothing but a FieldValuePair, so whoever builds the model has no say in the quantity.

That is right for the normal display, but it leaves a gap. Somebody preparing a mode change wants to know what the register means in the quantity that is about to apply, and today the way to get that is to change the modes first. The need is for a model over the same FieldValuePair whose quantity is settled by its builder, not a different rule for the models that already exist.

I add a second constructor that takes a nullable bool next to the pair: true means power, false means current, null means follow the modes. The existing constructor stays as it is and leaves the stored choice null. The two chip models build their low and high hysteresis registers from a single pair, so those calls still bind to the same constructor and get the same behaviour. A settable property would also work, but then one holder of a shared instance could flip the reading for every other holder. Fixing the choice at construction, in a readonly field, keeps it local to the instance that asked for it.

I considered taking an eUnitType for the argument, since DynamicUnit already speaks in those values. Only Watt and Amperes make sense here, though, so any other unit would need a rejection path. A nullable bool has exactly the three states I want and lines up with the yes or no answer HystIsPower gives. The decision itself moves into one private property that returns the fixed choice when there is one and otherwise asks HystIsPower. All four getters read it, which matters more now: if even one kept asking the modes directly, a fixed model could show amperes computed with a power coefficient.

Take modes for which HystIsPower returns true. Today the getters give M_Power, B_Power, R_Power and Watt, and a model built with the pair alone or with null still gives exactly those. A model built with false gives M_Current, B_Current, R_Current and Amperes for the same modes. In the opposite case, where HystIsPower returns false, today's result is the current set with Amperes, while a model built with true gives the power set with Watt.

Fixing the quantity does not freeze the coefficients. The helpers still receive _fvp.WorkingModes on every read, so if they depend on other parts of the modes, as they probably do, a fixed model keeps tracking those. One subtlety is construction order: the base constructor runs before the choice is stored, so if it reads any of these members it sees the answer from the modes. Whether it does so, and keeps the result, still has to be checked in the base class. The header comment and the summary above m both describe a model governed by the modes alone, so both need rewording.

A test should build three models over one pair, with no choice, with true and with false, and compare DynamicUnit and the converted value under modes that give each answer from HystIsPower. It should then flip the modes on the same instances: the first model must change both value and unit, while the other two must keep their unit. Passing null explicitly should match the model built from the pair alone.

@@ -1,9 +1,10 @@
 /*
  * Scales the adm127X hysteresis register as either power or current, picking the coefficient set
- * with Adm127Xhelpers.HystIsPower on the current WorkingModes. The m, b and R overrides and
- * DynamicUnit each make that same check on every read, so they always switch together. A change in
- * the working modes that flips the result changes both the conversion and the unit, Watt or
- * Amperes, the next time the value is shown.
+ * with Adm127Xhelpers.HystIsPower on the current WorkingModes, unless the constructor was told
+ * which quantity to use. The m, b and R overrides and DynamicUnit all read ScalesAsPower, so they
+ * always switch together. Without a fixed quantity, a change in the working modes that flips the
+ * result changes both the conversion and the unit, Watt or Amperes, the next time the value is
+ * shown.
  */
 using System.ComponentModel;
 using OBDEREN.PRINOMEX;
@@ -22,27 +23,49 @@
             : base(fvp)
         { }
 
+        /// <summary>
+        /// Builds a model that can be held to one quantity whatever the working modes say.
+        /// </summary>
+        /// <param name="fvp">The register to scale.</param>
+        /// <param name="scaleAsPower">True for power, false for current, null to follow the
+        /// working modes.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Adm127XHysteresisRegModel(FieldValuePair fvp, bool? scaleAsPower)
+            : base(fvp)
+        {
+            _scaleAsPower = scaleAsPower;
+        }
+
+        private readonly bool? _scaleAsPower;
+
+        private bool ScalesAsPower
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _scaleAsPower ?? Adm127Xhelpers.HystIsPower(_fvp.WorkingModes); }
+        }
+
 
         /// <summary>
-        /// Nothing is cached here, so the coefficients the base class reads always follow the
-        /// latest working modes rather than those at construction.
+        /// Only a quantity fixed at construction is stored here. The working modes are read on
+        /// every access, so the coefficients the base class reads are always worked out from the
+        /// latest modes rather than those at construction.
         /// </summary>
         protected override double m
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return Adm127Xhelpers.HystIsPower(_fvp.WorkingModes)
+            get { return ScalesAsPower
                         ? Adm127Xhelpers.M_Power(_fvp.WorkingModes) : Adm127Xhelpers.M_Current(_fvp.WorkingModes); }
         }
         protected override short b
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return Adm127Xhelpers.HystIsPower(_fvp.WorkingModes)
+            get { return ScalesAsPower
                         ? Adm127Xhelpers.B_Power(_fvp.WorkingModes) : Adm127Xhelpers.B_Current(_fvp.WorkingModes); }
         }
         protected override sbyte R
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return Adm127Xhelpers.HystIsPower(_fvp.WorkingModes)
+            get { return ScalesAsPower
                         ? Adm127Xhelpers.R_Power(_fvp.WorkingModes) : Adm127Xhelpers.R_Current(_fvp.WorkingModes); }
         }
 
@@ -51,7 +74,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return Adm127Xhelpers.HystIsPower(_fvp.WorkingModes) ? eUnitType.Watt : eUnitType.Amperes;
+                return ScalesAsPower ? eUnitType.Watt : eUnitType.Amperes;
             }
         }
 
